The game tests cover each feature with one short case, which leaves several rules untested. Time added by a right drop is only checked when the clock is already full or far below the cap. Nothing checks that the score keeps counting up. A game ended by the countdown is never restarted. Wrong drops after game over are never tried. The crying face is never seen to go away, and the preview pages are never taken all the way round. Starting a new game after going home is also untested. Please add cases for these rules so that regressions in them are caught.

The suite drives the example scene through text commands and reads the result from `ExampleScene.Show()` or from the singletons such as `ScoreUI.Instance`, `BloodUI.Instance` and `TimeUI.Instance`. Each test checks one job quickly. That works as a smoke test, but the rules behind those jobs are mostly checked at a single point. A change to one of those rules could slip through without any test failing.

Take the time cap first. `RightDropScoresAndAddsTimeUpTo60` makes a right drop while the clock is full and sees 60. It makes a second drop after a long wait and sees 60 - 11 + 5. Neither case covers a clock that is below 60 by less than 5. That is where the cap really has to clamp rather than simply not add. If the cap only applied when the clock was already at 60, both existing checks would still pass. I want a case that begins a game, waits 3 seconds and drops right. The countdown test shows the clock at 50 after 10 seconds, so after 3 seconds it is at 57 or a second lower once the drop has taken its step. Adding 5 would give 61 or 62, so the assertion is exactly 60. Today no test states that.

Score accumulation is the next gap. The suite never sees a score above 2. A loop of four right drops, with the score checked after each one, pins the "plus one per right drop" rule. I also want to check that lives are untouched along the way. Lives are on `BloodUI.Instance`, which the tests already use, but I read them from the status text next to the score. The begin line shows that the fields run together as "分数 … 生命 …", so `Assert.Contains("分数 4 生命 3", …)` is safe even when a face suffix follows. A wrong drop after that should leave the score at 4 and lives at 2. This also shows that a wrong drop never takes points away.

Game over from lost lives is tested only with a right drop afterwards. The comment in `WrongDropsCostLivesUntilTheGameIsOver` says the clock stops and a right drop scores nothing, which suggests drops are ignored once the game is over. The natural follow-up is a wrong drop after game over. It must not push lives below zero. I make the case lose all three lives, assert `NowBlood` is 0, make two more wrong drops and assert it is still 0. The status still shows "生命 0" and the game-over marker. With the present lines that rule has no test at all. With the new case, a change that let lives go to -1 or -2 would fail.

The second way to end a game is the countdown. `CountdownEndsTheGameAtZeroAndStops` reaches game over but never leaves it, and `GameOverRestartsOrGoesHome` only restarts after losing lives. A restart after time runs out is the case most likely to leave stale state, because the clock is the thing that stopped. The new case begins, waits 60 seconds and sees "[游戏中 游戏结束]". It then presses `RestButton` and expects the fresh-game line with time 60. A further 10 seconds must bring the fill back to 50/60, compared to 3 decimal places as the existing countdown test does. That proves the clock runs again and does not just show 60.

Going home and starting again is the other half. `GameOverRestartsOrGoesHome` ends on the homepage with one float. I extend it with `BeginButton` and expect the full fresh-game status. `BeginStartsAFreshGame` already shows that beginning clears the floats, so "漂浮 0" is the right prefix even though a float was present a moment earlier.

The fresh-game line is now written out in two places and is about to appear in more. A typo in one copy would only make that test wrong, not the game. Still, the string is the status format, and it should live in one place. I add a helper `Playing(name, score, lives, time, skips)` that builds "[游戏中 设置] 漂浮 0 | {name} 分数 … 生命 … 时间 … 跳过 …". I make the name a parameter instead of reading `Item.名字` inside the helper. `DropOffTheBinsCountsNothing` checks a name captured before the drop, and hiding the name would weaken that check. I leave that test as it is and use the helper only where the current item's name is what is expected anyway. For the begin case the helper gives exactly the string it replaces, for example "[游戏中 设置] 漂浮 0 | 电池 分数 0 生命 3 时间 60 跳过 3" if the item were 电池.

Three wrong drops in a row end a game, and that sequence now appears in the game-over test twice and in the new lives case. A small `LoseAllLives()` helper that makes three wrong drops names the intent. It is tied to the three lives the status line starts with, and the helper's comment says so. `WrongDropsCostLivesUntilTheGameIsOver` keeps its own drops because it checks lives between them.

The face test shows the smiling face disappearing after a second, but the crying face is only seen to appear. Whatever timer closes the face should treat both the same, and one more `wait 1` followed by `DoesNotContain("表情")` after the wrong drop covers that. It costs two lines and closes an obvious asymmetry.

The preview test goes back once from page 1 and forward twice from page 3. It never goes round a full cycle. A forward step that wrapped only once, or a backward step that got stuck at page 3, could still pass. From page 2, three forward steps must land on page 2 again. Two backward steps must then give page 1 and then page 3. I check only the last page reached in each sequence, matching the existing style, and then let the test go back home as before.

I considered checking what a skip does after game over, or which sound a skip plays. Nothing in the current tests says what those should be, and asserting a guess would make the suite encode behaviour nobody decided on. The same goes for whether floats spawn during a game. I keep every new assertion to rules that the existing tests or their comments already state: one point per right drop, one life per wrong drop, 5 seconds added up to 60, three lives, a 60-second clock, and faces closing after a second.

Nothing here changes the scene or the commands. Every helper is private to the test class, and no existing assertion is dropped or loosened. The two rewritten lines compare the same strings as before. The new cases still rely on parallel runs being disabled, since each one builds on the fresh scene from the constructor like the others do.

@@ -40,6 +40,18 @@
     }
 
     private static int Floats => FloatControle.Instance.AllFloat.childCount;
+
+    // The status line while a game is running and no face or mark is shown yet.
+    private static string Playing(string name, int score, int lives, int time, int skips) =>
+        $"[游戏中 设置] 漂浮 0 | {name} 分数 {score} 生命 {lives} 时间 {time} 跳过 {skips}";
+
+    // A game starts with 3 lives, so three wrong drops end it.
+    private static void LoseAllLives()
+    {
+        Drag(false);
+        Drag(false);
+        Drag(false);
+    }
 
     [Fact]
     public void LoadDataFindsARowByName()
@@ -90,6 +102,12 @@
         Assert.EndsWith("说明3", ExampleScene.Show());
         Run("ChangeButton 1", "ChangeButton 1");
         Assert.EndsWith("说明2", ExampleScene.Show());
+        // A full round of 3 pages forward comes back to the same page.
+        Run("ChangeButton 1", "ChangeButton 1", "ChangeButton 1");
+        Assert.EndsWith("说明2", ExampleScene.Show());
+        // Going back twice from page 2 passes page 1 and wraps to page 3.
+        Run("ChangeButton -1", "ChangeButton -1");
+        Assert.EndsWith("说明3", ExampleScene.Show());
         Run("BackButton");
         Assert.Equal("[主页] 漂浮 0", ExampleScene.Show());
     }
@@ -98,7 +116,7 @@
     public void BeginStartsAFreshGame()
     {
         Run("wait 2.1", "BeginButton");
-        Assert.Equal($"[游戏中 设置] 漂浮 0 | {Item.名字} 分数 0 生命 3 时间 60 跳过 3", ExampleScene.Show());
+        Assert.Equal(Playing(Item.名字, 0, 3, 60, 3), ExampleScene.Show());
         Assert.Equal(ItemControl.Instance.TargetItem.MySprite.sprite.name, Item.名字);
     }
 
@@ -124,6 +142,33 @@
     }
 
     [Fact]
+    public void RightDropJustBelowTheTopIsCappedAt60()
+    {
+        Run("BeginButton", "wait 3");
+        Drag(true);
+        // The clock was only a few seconds short of 60, so adding 5 stops at 60 instead of going
+        // over it.
+        Assert.Equal(60, TimeUI.Instance.NowTime);
+        Assert.Equal(1, ScoreUI.Instance.NowScore);
+    }
+
+    [Fact]
+    public void RightDropsAddUpAndWrongDropsKeepTheScore()
+    {
+        Run("BeginButton");
+        for (int i = 1; i <= 4; i++)
+        {
+            Drag(true);
+            Assert.Equal(i, ScoreUI.Instance.NowScore);
+        }
+        // Right drops never cost a life.
+        Assert.Contains("分数 4 生命 3", ExampleScene.Show());
+        Drag(false);
+        // A wrong drop takes a life but leaves the score as it was.
+        Assert.Contains("分数 4 生命 2", ExampleScene.Show());
+    }
+
+    [Fact]
     public void WrongDropsCostLivesUntilTheGameIsOver()
     {
         Run("BeginButton");
@@ -139,6 +184,20 @@
         Drag(true);
         Assert.Equal(time, TimeUI.Instance.NowTime);
         Assert.Equal(0, ScoreUI.Instance.NowScore);
+    }
+
+    [Fact]
+    public void WrongDropsAfterGameOverTakeNoMoreLives()
+    {
+        Run("BeginButton");
+        LoseAllLives();
+        Assert.Equal(0, BloodUI.Instance.NowBlood);
+        Drag(false);
+        Drag(false);
+        // Lives stay at 0 and the game stays over.
+        Assert.Equal(0, BloodUI.Instance.NowBlood);
+        Assert.Contains("生命 0", ExampleScene.Show());
+        Assert.Contains("[游戏中 游戏结束]", ExampleScene.Show());
     }
 
     [Fact]
@@ -162,6 +221,8 @@
         Assert.DoesNotContain("表情", ExampleScene.Show());
         Drag(false);
         Assert.EndsWith("表情 哭脸", ExampleScene.Show());
+        Run("wait 1");
+        Assert.DoesNotContain("表情", ExampleScene.Show());
     }
 
     [Fact]
@@ -191,21 +252,32 @@
     }
 
     [Fact]
+    public void RestartAfterTheCountdownRunsTheClockAgain()
+    {
+        Run("BeginButton", "wait 60");
+        Assert.Contains("[游戏中 游戏结束]", ExampleScene.Show());
+        Run("RestButton");
+        Assert.StartsWith(Playing(Item.名字, 0, 3, 60, 3), ExampleScene.Show());
+        // The stopped clock starts again from 60, compared to 3 decimal places.
+        Run("wait 10");
+        Assert.Equal(50f / 60, TimeUI.Instance.ChangeImage.fillAmount, 3);
+    }
+
+    [Fact]
     public void GameOverRestartsOrGoesHome()
     {
         Run("BeginButton", "UseSkipButton");
         Drag(true);
-        Drag(false);
-        Drag(false);
-        Drag(false);
+        LoseAllLives();
         Run("RestButton");
-        Assert.StartsWith($"[游戏中 设置] 漂浮 0 | {Item.名字} 分数 0 生命 3 时间 60 跳过 3", ExampleScene.Show());
-        Drag(false);
-        Drag(false);
-        Drag(false);
+        Assert.StartsWith(Playing(Item.名字, 0, 3, 60, 3), ExampleScene.Show());
+        LoseAllLives();
         Run("HomepageButton", "wait 1.1");
         // Back on the homepage, floats start spawning again.
         Assert.Equal("[主页] 漂浮 1", ExampleScene.Show());
+        // Beginning from home clears the floats and starts a fresh game again.
+        Run("BeginButton");
+        Assert.StartsWith(Playing(Item.名字, 0, 3, 60, 3), ExampleScene.Show());
     }
 
     [Fact]
